A payment row carries a bank statement line ID, a local and a foreign amount and a debit flag, but the payments collection is only a bare list. Anyone who wants to know what the rows of one statement line come to must filter them, apply the debit flag and add up the doubles by hand, with room for sign and rounding mistakes.

We want the collection to give the rows of a statement line and the net local and foreign amounts of its rows, debits counting as positive and all others as negative. Existing members and the XML form must stay as they are.

MultiplePayments today is an empty class body over List<MultiplePayment> with an XmlRoot attribute. It stores rows and nothing more. Each row has AmountLC, AmountFC and an IsDebit flag, and the comment on the amounts says that any relation between them is left to the caller. The same is true in practice of the relation between an amount and its flag: nothing here says how tYES or tNO should affect a sum.

That leaves every consumer to write the same loop: compare the statement line ID, look at IsDebit, pick a sign, accumulate. The flag is easy to forget, because it defaults to tNO and a plain sum of AmountLC compiles and looks reasonable. Two pieces of code could also choose opposite signs without either one noticing. The rule belongs next to the data, so I want it stated once on the row and used by the collection.

For the sign I take debit as positive and everything else as negative, which makes the net amount debits minus the rest. The present lines do not impose a direction, so this is a convention I am choosing, and the comments have to say so plainly. A caller who needs the opposite view can negate the result. Whether the service on the other end expects this direction still has to be checked by whoever compares the net with a statement amount; nothing computed here is sent anywhere by itself.

I put the sign on the row as GetSignedAmountLC and GetSignedAmountFC, each beside the amount it reads. The collection then has GetNetAmountLC and GetNetAmountFC, which only add up signed values. Selecting a line is a separate step, FindByBankStatmentLineID, which returns another MultiplePayments. That way the net methods work on a whole collection and on one line's rows alike, and I do not need a second pair of methods taking an ID. The odd spelling stays, since it matches the property.

These are methods rather than read-only properties on purpose. The rows derive from DIData, and the setters register property names, so something there probably treats properties as fields of the business object. Code that walks properties might pick up a computed one as if it were data. Methods avoid that question, and XML serialization does not consider them either, so the XmlRoot attribute and the serialized shape are unaffected.

The accumulation is done in decimal and converted back to double at the end. Take two debit rows with AmountLC 0.1 and 0.2. With what exists now, a caller adding the doubles gets 0.30000000000000004, and a comparison with 0.3 fails. With the new method each value is converted to decimal first, the sum is exactly 0.3, and the returned double equals 0.3. I return double because that is the type of the amounts themselves, and a caller can compare or assign the result without a cast.

A second example shows the sign and the selection. Suppose line 1 has a row of 100.0 with tYES and a row of 30.0 left at the default tNO, and line 2 has a row of 5.0 with tYES. Adding AmountLC over the whole list today gives 135.0, which describes no line at all. Selecting line 1 and asking for the net gives 70.0, and asking the whole collection gives 75.0. The local and foreign nets are computed independently, in keeping with the existing comment that neither amount is derived from the other.

Some edges are worth settling. An empty collection nets to 0.0, and an ID with no rows gives an empty collection instead of null, so the two calls can be chained safely. A non-debit row with amount 0.0 yields negative zero from the signed method, which still compares equal to zero. The conversion to decimal throws an OverflowException for NaN, infinity or values beyond the decimal range; for a payment amount I consider that better than a meaningless total, and it only affects callers of the new methods.

The collection returned by the selection holds the same row objects as the source, in the same order, not copies. Changing an amount through it therefore changes the row in the original, while adding to or removing from it leaves the source list alone. I say this in the comment, because someone could otherwise take it for a live view. WellaTro_v920 exposes a MultiplePayments property and registers that name; it keeps compiling and keeps its meaning, as the type and its base class do not change.

The surrounding comments need to follow. The description at the top mentions only the list and its root name, so it should mention what the collection can now do. The note on the amounts should say that they are netted separately, and the note on the default of IsDebit should state its consequence: an unmarked payment now lowers the net.

A test should pin down the sign for both flag values and the default, the 0.1 plus 0.2 case returning exactly 0.3, and different LC and FC values so that a mix-up between the two would show. It should also check that selection keeps order, returns the same instances and gives an empty collection for an unknown ID. Finally, serializing a filled collection and comparing it with the expected XML would confirm that no new element appears.

@@ -1,7 +1,8 @@
 /*
  * Represents one payment row linked to a bank statement line and a list line. It holds two amount
  * fields and a debit flag, plus a List-derived MultiplePayments collection whose XML root name is
- * fixed. Each setter registers its property name and then stores the value without any check.
+ * fixed. The collection can pick out the rows of one statement line and net the amounts of its rows.
+ * Each setter registers its property name and then stores the value without any check.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,8 @@
         private string DocumentIdentifierField;
         /// <summary>
         /// AmountLC and AmountFC are independent doubles starting at 0.0. Neither is derived from
-        /// the other, so any relation between them is left to the caller.
+        /// the other, so any relation between them is left to the caller. They are netted
+        /// separately as well.
         /// </summary>
         private double AmountLCField;
         private double AmountFCField;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Defaults to tNO, so a payment is not marked as debit unless IsDebit is set to tYES.
+        /// A payment that is not marked as debit lowers the net amounts, a debit raises them.
         /// </summary>
         private MultiplePayment.IsDebitType IsDebitField;
 
@@ -74,6 +77,13 @@
                 this.AmountLCField = value;
             }
         }
+        /// <summary>
+        /// AmountLC as it counts in a net amount: positive for a debit, negated otherwise.
+        /// </summary>
+        public double GetSignedAmountLC()
+        {
+            return this.IsDebit == IsDebitType.tYES ? this.AmountLC : -this.AmountLC;
+        }
         public double AmountFC
         {
             get {
@@ -83,6 +93,13 @@
                 RegisterChangedField("AmountFC");
                 this.AmountFCField = value;
             }
+        }
+        /// <summary>
+        /// AmountFC as it counts in a net amount: positive for a debit, negated otherwise.
+        /// </summary>
+        public double GetSignedAmountFC()
+        {
+            return this.IsDebit == IsDebitType.tYES ? this.AmountFC : -this.AmountFC;
         }
         public MultiplePayment.IsDebitType IsDebit
         {
@@ -98,5 +115,44 @@
     [System.Xml.Serialization.XmlRoot(ElementName="MultiplePayments")]
     public class MultiplePayments : List<MultiplePayment>
     {
+        /// <summary>
+        /// Returns the payments of one bank statement line in list order, or an empty collection
+        /// if there are none. The result is a separate list that holds the same payment objects.
+        /// </summary>
+        public MultiplePayments FindByBankStatmentLineID(long bankStatmentLineID)
+        {
+            MultiplePayments payments = new MultiplePayments();
+            foreach (MultiplePayment payment in this) {
+                if (payment.BankStatmentLineID == bankStatmentLineID) {
+                    payments.Add(payment);
+                }
+            }
+            return payments;
+        }
+
+        /// <summary>
+        /// Debits minus all other payments in AmountLC. The sum is built in decimal so that
+        /// binary rounding errors do not add up.
+        /// </summary>
+        public double GetNetAmountLC()
+        {
+            decimal total = 0m;
+            foreach (MultiplePayment payment in this) {
+                total += (decimal)payment.GetSignedAmountLC();
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Debits minus all other payments in AmountFC, summed in the same way as AmountLC.
+        /// </summary>
+        public double GetNetAmountFC()
+        {
+            decimal total = 0m;
+            foreach (MultiplePayment payment in this) {
+                total += (decimal)payment.GetSignedAmountFC();
+            }
+            return (double)total;
+        }
     }
 }
